Each sheet's legend shows at most eight processes: the first eight colour-master keys in ascending ID order, whatever the person actually did. With a larger colour master, a person's legend can be filled with entries reading "0 h" while the processes they really worked on are left out entirely. There should be an opt-in way to make the legend list only processes with recorded hours for that person, so the eight slots go to real work. Existing callers that do not ask for this must get the same legend as today.

The legend is written after a person's report rows have been painted. The loop walks `dictionaryColor.Keys` in ascending process ID order, stops once `cnt` reaches `COLOR_VIEW_MAX` (8), and for each key writes the colour, the process name from `WorkMasterInfo.GetData`, and the rounded total from `dictionaryManDay`. `dictionaryManDay` is rebuilt per person with one zero entry per colour key, and `OutPut` adds each row's `TotalHours` to it. So every key gets a legend slot whether or not the person touched that process, and the cap cuts off by ID, not by relevance.

The result is easy to predict. Suppose the colour master has keys 1 through 10, and a person logged 0.75 h on process 2 and 1.5 h on process 9. Today the legend shows keys 1 to 8. Key 2 reads "0.75 h", the other seven read "0 h", and process 9 appears nowhere even though its cells are painted on the grid in its colour. A reader of the sheet cannot tell what that colour means or how many hours it stands for.

What I want is a choice, set when the exporter is built, to pass over processes whose total is zero for the person. Later keys that do have hours then move up into the free slots. In the example, the legend would show key 2 at column 2 and key 9 at column 3, both on row 486, with "0.75 h" and "1.5 h" on row 487.

I make it opt-in because the form and the tests construct the exporter positionally with eight arguments and expect today's layout. A trailing optional `Boolean` parameter on the constructor, defaulting to false, keeps those calls compiling with identical behaviour. I considered adding a second constructor overload instead, but the existing constructor's body would then need to be duplicated or chained. A single optional parameter keeps one code path. The value goes into a private field next to the other settings, assigned alongside `this.form`.

For the selection itself, I could put a `continue` inside the existing loop. That tangles two concerns, though: the cap check sits at the top of the loop, and the zero test needs the total that is read further down. I would also have to make sure `cnt` is only advanced for written entries, since `cnt` drives the column and row arithmetic. It is cleaner to compute the list of legend process IDs first, in a small private method that applies both the filter and the cap, and then have the writing loop iterate that list. Every ID in the list is written, so `cnt` stays a plain position counter and the `rowPair` and `entriesBefore` arithmetic needs no changes. The cap moves from the writing loop into the method: it stops adding once it holds `COLOR_VIEW_MAX` IDs, so the `break` in the loop goes away with no change in the default case.

The method must run after the person's rows have gone through `OutPut`, because it reads `dictionaryManDay`. That holds at the call site, which is just after the row loop. It only looks up keys taken from `dictionaryColor.Keys`, and `dictionaryManDay` was seeded with exactly those keys, so the lookup cannot miss.

For the zero test I compare the summed total with 0 exactly. The totals are sums of `TotalHours` from report rows, so an untouched process is exactly 0.0. Any positive duration gives a positive number, however small. One consequence is that a process with a few seconds logged stays in the legend and may display "0 h" after `RoundOff` to two decimals. I think that is right, since some time was recorded. A process whose only rows have equal start and end times is treated as unused. Negative totals, which would come from a row whose end precedes its start, are kept, so bad data still shows up rather than vanishing.

If a person has no hours at all and the option is on, the legend is empty and the grid is untouched. That is consistent, because there is nothing to explain.

Progress stepping needs a look. The bar's maximum is people × colour keys + rows + 1, and the legend loop steps once per written entry. The cap already leaves a shortfall that the top-up after `DeleteSheet` fills, by comparing `Value` with `Maximum` and stepping the difference. Skipped entries simply add to that shortfall, so the bar still finishes at its maximum. Only the comment explaining the top-up needs to mention the new reason. The doc comment on `COLOR_VIEW_MAX` also says that later keys in sort order are left out. That stays true, but I note that zero-hour keys are passed over first when the option is set.

Nothing else in the output changes. Cell positions, colours, the `"{0} h"` text, the rounding, the cancel checks inside the writing loop and the exception paths all stay as they are. With the default, the method returns the first eight keys in ascending order, exactly what the old loop wrote.

A test should pin down both sides. With the default, the row-486 cells hold the names of the first colour keys in order, even for processes with no rows, and a key past the eighth is absent. With the option on, a person with rows only on a high-numbered key should have that key's name in column 2 of row 486 and its hours in row 487, and no zero-hour process should appear. A further case with nine or more used processes should confirm the cap still limits the legend to eight entries, with the seventh wrapping to row 488.

@@ -70,9 +70,17 @@
         private const int Size_Height = 484;
         /// <summary>
         /// At most this many legend entries are written per sheet; later colour keys in sort order
-        /// are left out.
+        /// are left out. When hideUnusedLegend is set, keys with no hours for the person are passed
+        /// over first, so they do not take up these slots.
         /// </summary>
         protected const int COLOR_VIEW_MAX = 8;
+
+        /// <summary>
+        /// When true, legend entries whose summed hours are zero for the person are left out, so
+        /// the COLOR_VIEW_MAX slots go to processes that were actually worked on. When false, every
+        /// colour key is listed in ascending order up to COLOR_VIEW_MAX.
+        /// </summary>
+        private Boolean hideUnusedLegend = false;
 
         private Rectangle rect;
         /// <summary>
@@ -119,7 +127,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public DailyReportExeclOutPut(Dictionary<int, List<日報データテーブルTableDataSetType>> dictionaryDatas, SortedList<int, 色マスターTableDataSetType> dictionaryColor, ProgressBar createDataProgress, Range<DateTime> targetDates, String targetUser, TimeSpan defStartTime, TimeSpan defEndTime, DailyReportOutputProgressForm form)
+        /// <param name="hideUnusedLegend">
+        /// True to leave processes with no recorded hours out of each person's legend.
+        /// </param>
+        public DailyReportExeclOutPut(Dictionary<int, List<日報データテーブルTableDataSetType>> dictionaryDatas, SortedList<int, 色マスターTableDataSetType> dictionaryColor, ProgressBar createDataProgress, Range<DateTime> targetDates, String targetUser, TimeSpan defStartTime, TimeSpan defEndTime, DailyReportOutputProgressForm form, Boolean hideUnusedLegend = false)
         {
             try
             {
@@ -134,6 +145,7 @@
                     this.defStartTime = defStartTime;
                     this.defEndTime = defEndTime;
                     this.form = form;
+                    this.hideUnusedLegend = hideUnusedLegend;
 
                     IsCancel = false;
 
@@ -302,15 +314,11 @@
 
                     //Excel貼り付けの工数情報の出力
                     int cnt = 0;
-                    // SortedList returns its keys in ascending process ID order, which fixes the
-                    // legend order.
-                    foreach (int workId in dictionaryColor.Keys)
+                    // The entries come in ascending process ID order, already capped at
+                    // COLOR_VIEW_MAX and, when hideUnusedLegend is set, without processes that
+                    // have no hours for this person, so every ID here is written.
+                    foreach (int workId in GetLegendWorkIds())
                     {
-                        if (cnt >= COLOR_VIEW_MAX)
-                        {
-                            break;
-                        }
-
                         //色情報を取得
                         色マスターTableDataSetType colorMaster = dictionaryColor[workId];
 
@@ -364,7 +372,8 @@
                 form.progressBar(1);
 
                 // The step count assumes every colour key for each person, but the legend stops at
-                // COLOR_VIEW_MAX, so any shortfall is added here to finish the bar.
+                // COLOR_VIEW_MAX and may pass over zero-hour processes when hideUnusedLegend is
+                // set, so any shortfall is added here to finish the bar.
                 if (createDataProgress.Value != createDataProgress.Maximum)
                 {
                     int surplus = createDataProgress.Maximum - createDataProgress.Value;
@@ -574,6 +583,35 @@
         }
 
         /// <summary>
+        /// Returns the process IDs to write in the current person's legend, in ascending order of
+        /// dictionaryColor's keys and at most COLOR_VIEW_MAX of them. When hideUnusedLegend is set,
+        /// processes whose total in dictionaryManDay is exactly zero are passed over, so later keys
+        /// with hours can take their places. Must be called after the person's rows have been
+        /// summed by OutPut.
+        /// </summary>
+        private List<int> GetLegendWorkIds()
+        {
+            List<int> workIds = new List<int>();
+
+            foreach (int workId in dictionaryColor.Keys)
+            {
+                if (workIds.Count >= COLOR_VIEW_MAX)
+                {
+                    break;
+                }
+
+                if (hideUnusedLegend && dictionaryManDay[workId] == 0)
+                {
+                    continue;
+                }
+
+                workIds.Add(workId);
+            }
+
+            return workIds;
+        }
+
+        /// <summary>
         /// Halves round upward as floor(x × 10^d + 0.5) / 10^d, so 2.5 with 0 digits gives 3,
         /// whereas Math.Round by default rounds it to even.
         /// </summary>
